A bullet flies to the point chosen when it was fired, even if the tank it hit keeps driving. By the time it lands, the impact, its sound and its effect on nearby objects happen where the tank used to be. Shots at a visible tank should land on the tank where it is now, at the same speed. If the tank is hidden, deactivated, destroyed or suddenly far away, the bullet should finish at the last good point. Other shots keep their fixed end point, and a reused bullet must not remember its previous shot's tank.

The bullet takes its end point once, in SetEndPoint, and never looks at the target's position again. The flight length is measured there into mDistance, and Update only adds up travelled distance until it reaches that figure. Nothing in that loop asks whether the thing being shot at is still in the same place. For a wall or a patch of ground this is fine. For a tank, which is the usual target in this game, it means the visible impact is always as old as the flight.

The numbers make the gap concrete. Take a bullet at (0, 0, 0), an end point of (100, 0, 0) on the side of a tank, and the tank driving along z at 10 units per second. At 200 units per second the flight lasts half a second, so the tank has moved 5 units when the shot ends. Today the end point is still (100, 0, 0), and everything EndFire does there happens beside or behind the tank. With a followed end point, the shot finishes close to (100, 0, 5), on the same spot of the hull that was hit.

The data needed for this is already on the bullet. SetEndPoint receives the target object and looks up its TankController, so I can tell a moving tank from any other target without asking the callers for more. FireBulletController calls SetEndPoint with a player ID, a hit position and a target object, and those three arguments are enough. I therefore keep the signature and its meaning for callers: the position they pass is where the shot is on the target at the moment of firing.

I store the end point in the target's local space with InverseTransformPoint and turn it back into world space each frame with TransformPoint. A plain world offset would be simpler, but it would slide around the hull when the tank turns on the spot: a hit on the left flank could end up in front of the nose. The local point keeps its place as the tank both drives and turns. For a tank that does not move, the round trip returns the same point apart from floating-point rounding.

One alternative is to leave the flight alone and correct only the impact at the end. That puts the hit in the right place, but the bullet would visibly arrive somewhere else and the hit would jump away from it. Another is to predict the tank's path and aim ahead, but that needs a speed that this class does not have, and it goes wrong as soon as the driver brakes. Re-aiming at the current point every frame needs no prediction, and the extra curve is small at this speed.

A moving end point makes a distance measured once meaningless, so mDistance and mCurrentDistance have to go. Update instead measures what remains from the bullet to ptEnd and ends the shot when this frame's step covers it. The rule is the same one seen from the other side, since on a straight flight the travelled distance plus the remainder equals the original measure. In exact arithmetic a fixed shot of 100 units with steps of 10 still ends on the tenth Update. Rounding could shift such an exact tie by one frame, which I accept.

The boundary cases survive this. A bullet that is already at its end point has a remainder of 0, and any step, even one of 0 in a paused frame, satisfies the comparison, so the shot still ends on the first Update. The last frame still does not move the bullet, because EndFire works from ptEnd. When the bullet does move, the remainder is larger than the step and therefore above 0, so LookAt always has a real direction to turn toward before the forward translation.

Following must not go on without limit. A tank can be destroyed, or its object can be switched off, while a bullet is in the air. Unity's null comparison on the TankController covers the first case and activeInHierarchy the second. In both, following ends and ptEnd stays where it was last computed. The shot then finishes as an ordinary fixed one, which is better than dropping it halfway.

Visibility matters for a different reason. TankController has a Visible flag, and a hidden tank is presumably one the player is not supposed to locate. A bullet that bends after a hidden tank would point straight at it. So a shot at a tank that is hidden when fired never starts following, and a shot at a tank that becomes hidden stops at the last point seen. I do not resume if it reappears, because the bullet would then swerve to catch up and reveal the path taken in between.

A tank that is moved to another place at once, probably on a respawn or a large position correction, needs its own rule, since it can be active and visible throughout. I limit how far the end point may lie from the point originally passed in, to 30 units. If a tank jumps 300 units, the new point fails that test, following ends, and the bullet lands at the previous point. Measuring from the first end point rather than from the last frame keeps the rule independent of frame rate. A tank at 10 units per second would need three seconds to reach the limit, which is 600 units of bullet flight.

The limit also guarantees that each shot ends. With unlimited pursuit, that would depend on every target being slower than the bullet. With it, the end point stays within a 30 unit ball around the first one, and once following stops the point is fixed and the bullet reaches it at a constant speed.

Reuse from the pool brings up a related fault. SetEndPoint assigns mTargetTank only when there is a target, so a bullet that hit a tank and is then fired at nothing still holds the old tank. Until now that could only mislead decisions taken from that field, but with following it would attach a free shot to the previous victim, or fail on a null target object. Clearing mTargetTank before the lookup makes every shot stand on its own. OnEnable also drops the following flag along with isCheck, so neither survives from one use to the next.

There is a visible consequence beyond the effect itself. Since ptEnd is the single source for the impact, the hit sound and the search for nearby hittable objects move with it. A crate next to the tank's present position can now be struck, and one beside its old position can be missed. I think that is right, because the player sees the shell land there, but it is a change in play. If the server also decides crate damage, that agreement still has to be checked.

Tests should pin down a few flights with a controlled time step. A tank moving sideways must be hit at its current place, and a turning one on the same part of the hull. A target without a TankController, or no target at all, must end at the exact point passed in. Hiding, deactivating, destroying or moving the tank 300 units away in mid-flight must leave the end at the last followed point. Finally, one bullet used first on a tank and then with a null target must ignore that tank completely.

@@ -1,9 +1,10 @@
 /*
- * A pooled bullet that flies straight from where it was spawned to a fixed end point, then applies
- * the impact. SetEndPoint must be called after the bullet is placed. It stores the owner, end
- * point and optional target, turns the bullet toward the end point, measures the flight distance
- * and arms Update through isCheck. Update moves the bullet 200 units per second until the
- * travelled distance reaches that measure. EndFire then shows the hit effect, plays the hit sound,
+ * A pooled bullet that flies from where it was spawned to an end point, then applies the impact.
+ * SetEndPoint must be called after the bullet is placed. It stores the owner, end point and
+ * optional target, turns the bullet toward the end point and arms Update through isCheck. When the
+ * target is a visible tank, the end point stays on the same spot of its hull while the tank drives
+ * and turns; for any other shot it is fixed. Update moves the bullet 200 units per second until it
+ * reaches the end point. EndFire then shows the hit effect, plays the hit sound,
  * notifies the target's animation controller and nearby hittable objects, and returns the bullet
  * to the pool.
  */
@@ -13,6 +14,12 @@
 
 public class BulletController : MonoBehaviour
 {
+    // Flight speed in units per second.
+    private const float FLY_SPEED = 200f;
+    // How far a followed end point may lie from the one passed to SetEndPoint. A tank that is
+    // suddenly placed elsewhere exceeds this, and the bullet does not chase it across the map.
+    private const float MAX_TRACK_DRIFT = 30f;
+
     public bool isMainRoleFire;
 
     private GameObject targetObj;
@@ -22,8 +29,12 @@
     private Vector3 mDir;
     private bool isCheck;
 
-    private float mDistance;
-    private float mCurrentDistance;
+    // True while ptEnd still follows the target tank.
+    private bool mIsTracking;
+    // The end point in the target's local space, so it keeps its place on the hull.
+    private Vector3 mLocalEnd;
+    // The end point as passed to SetEndPoint; the drift is measured from here.
+    private Vector3 mFirstEnd;
 
     private uint mOwnerID;
 
@@ -34,6 +45,7 @@
     void OnEnable()
     {
         isCheck = false;
+        mIsTracking = false;
     }
 
     public void SetEndPoint(uint playerID, Vector3 pt, GameObject target)
@@ -42,6 +54,8 @@
         ptEnd = pt;
         targetObj = target;
 
+        // A pooled bullet keeps its fields, so the tank of the previous shot is cleared first.
+        mTargetTank = null;
         if (targetObj != null)
         {
             mTargetTank = targetObj.GetComponent<TankController>();
@@ -52,11 +66,9 @@
 
         isCheck = true;
 
-        // Measured from the current position, so the caller must place the bullet first. For
-        // example, 100 units gives half a second of flight at 200 units per second, and 0 ends the
-        // shot on the first Update.
-        mDistance = Vector3.Distance(ptEnd, this.transform.position);
-        this.mCurrentDistance = 0;
+        // Update measures the remaining way itself, so only the end point is prepared here. A
+        // bullet that is already at its end point ends the shot on the first Update.
+        BeginTracking();
 
         //显示开炮特效
         if(CameraSmoothFollow.CheckShowEffect(ptEnd, target))
@@ -78,20 +90,70 @@
     {
         if (isCheck)
         {
-            float delta = Time.deltaTime * 200f;
-            this.mCurrentDistance += delta;
-            // The frame that reaches the distance does not move the bullet. EndFire works from
+            if (mIsTracking)
+            {
+                FollowTarget();
+            }
+
+            float delta = Time.deltaTime * FLY_SPEED;
+            // Measured anew each frame, because the end point may have moved with the target.
+            float remaining = Vector3.Distance(ptEnd, this.transform.position);
+            // The frame that reaches the end point does not move the bullet. EndFire works from
             // ptEnd, not from the bullet's own position, so the shortfall has no effect.
-            if (this.mCurrentDistance >= this.mDistance)
+            if (delta >= remaining)
             {
                 EndFire();
             }
             else
             {
+                transform.LookAt(ptEnd);
                 //用世界坐标系方向计算位移
                 this.transform.Translate(this.transform.forward * delta, Space.World);
             }
         }
+    }
+
+    /// <summary>
+    /// Ties the end point to the target if that is a tank that can be followed. Any other shot
+    /// keeps the end point it was given.
+    /// </summary>
+    void BeginTracking()
+    {
+        mFirstEnd = ptEnd;
+        mIsTracking = CanFollowTarget();
+        if (mIsTracking)
+        {
+            mLocalEnd = targetObj.transform.InverseTransformPoint(ptEnd);
+        }
+    }
+
+    /// <summary>
+    /// A hidden tank is not followed, because the bullet's path would give its position away.
+    /// </summary>
+    bool CanFollowTarget()
+    {
+        return (mTargetTank != null) && mTargetTank.Visible && targetObj.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Moves the end point along with the target. Once the target is lost, the end point stays at
+    /// its last position for the rest of the flight.
+    /// </summary>
+    void FollowTarget()
+    {
+        if (!CanFollowTarget())
+        {
+            mIsTracking = false;
+            return;
+        }
+
+        Vector3 moved = targetObj.transform.TransformPoint(mLocalEnd);
+        if (Vector3.Distance(moved, mFirstEnd) > MAX_TRACK_DRIFT)
+        {
+            mIsTracking = false;
+            return;
+        }
+        ptEnd = moved;
     }
 
     void EndFire()
